The viewport draw wrapper can report the allowed deviation at a point on a curve, but nothing turns that into a tessellation. Code in the library that draws a circular arc has to work out for itself how many straight segments satisfy the viewport, including very coarse or zero deviations. The wrapper should answer that directly for a given radius and sweep, always with a usable, bounded count.

Today the wrapper stops at the raw number: the deviation type and the point go to the native deviation call, and the resulting distance comes back untouched. For a circular arc that distance is only half an answer, because the caller needs a chord count. The formula is short but easy to get wrong at the ends: a deviation larger than twice the radius pushes the arccosine argument below -1, and a deviation of zero gives a step of zero and a division by it.

I want the conversion next to the deviation query, since both inputs meet there. A chord spanning an angle a sits radius * (1 - cos(a / 2)) away from the arc at its middle, so the widest permitted step is 2 * acos(1 - deviation / radius), and the count is the sweep divided by that step, rounded up. I considered using the isoline count the header mentions, but as I read it, that is a display setting rather than a tolerance at a point, so it would not follow the deviation. I keep the method internal on this class instead of extending the abstract ViewportDraw, which other implementations probably derive from. DrawableOverrule already creates an ImpViewportDraw around a native object it does not hand over for deletion, and that construction needs no change.

With radius 10, a full turn and a deviation of 0.1, the present code gives the caller 0.1 and nothing more. The new method gets a step of about 0.283 radians, so 23 segments; at 0.01 the same circle needs 71. With a deviation of 20 the plain formula would take the arccosine of -1 and yield a single chord for the whole circle, which draws nothing useful. I therefore limit each chord to a quarter turn, and that circle gets 4 segments.

The other end needs a limit too. A zero deviation makes the quotient infinite, and casting that to int is not meaningful, so the count is capped at 4096 before the cast. A negative deviation is treated as zero for the same reason. Once the cap applies, the chords may lie further off than the viewport asked for, and the summary has to say so. A zero sweep or a radius that is not positive returns 1 early, which also avoids zero divided by zero. The sign of the sweep is ignored, so clockwise and anticlockwise arcs agree.

A test should pin the 23 and 71 results, the 4 for a coarse deviation, 4096 for zero and negative deviation, and 1 for a zero sweep, with a positive and a negative sweep giving the same count. It needs some way to control the native deviation value, which still has to be checked. Deviation itself keeps its present call and result, and the header comment should mention the new calculation, since it is the one value here that is not simply read from the native object.

@@ -3,7 +3,8 @@
  * sequence number, viewport object id, drag and regen status, isoline count, curve deviation, and
  * the geometry and traits used while drawing. Property reads go straight to the native object and
  * convert the result. RawGeometry and SubEntityTraits build a fresh managed wrapper on each read,
- * so two reads never return the same instance.
+ * so two reads never return the same instance. ArcSegmentCount is computed here, from the native
+ * deviation, rather than read from the native object.
  */
 using System;
 using Solvania.Renvevel.DatabaseServices;
@@ -114,5 +115,34 @@
             // GcGiDeviationType member for member; the point goes over as its own native object.
             return GetImpObj().deviation((GcGiDeviationType)deviationType, pointOnCurve.GetImpObj());
         }
+
+        // Upper bound for ArcSegmentCount, reached when the deviation is zero or extremely small.
+        private const int MaxArcSegments = 4096;
+
+        /// <summary>
+        /// Number of equal chords that keep a circular arc within the viewport's deviation at the
+        /// given point. The sweep is in radians and its sign is ignored. The result lies between 1
+        /// and MaxArcSegments; at that upper bound the deviation may be exceeded.
+        /// </summary>
+        internal int ArcSegmentCount(DeviationType deviationType, Point3d pointOnArc, double radius, double sweepAngle)
+        {
+            double sweep = Math.Abs(sweepAngle);
+            if (!(sweep > 0) || !(radius > 0))
+            {
+                return 1;
+            }
+
+            // No chord spans more than a quarter turn, so a coarse deviation still leaves a shape.
+            double step = Math.PI / 2;
+            double deviation = Math.Max(0, Deviation(deviationType, pointOnArc));
+            if (deviation < radius)
+            {
+                // A chord spanning the angle a is radius * (1 - cos(a / 2)) off the arc at its middle.
+                step = Math.Min(step, 2 * Math.Acos(1 - deviation / radius));
+            }
+
+            // A zero step gives infinity here, which the upper bound catches before the cast.
+            return (int)Math.Min(Math.Ceiling(sweep / step), MaxArcSegments);
+        }
     }
 }
